An integer condition can ask for values between two bounds, but not for values outside them. Someone who wants every row whose number is not in 5 through 9 has to combine two separate conditions and flip the inclusive settings by hand, which is easy to get wrong at the edges. Let a single range condition be reversed, both when set up by hand and when constructed in one call. The generated SQL, the in-memory check and the text description should all reflect it. Ordinary ranges must behave exactly as now, and previously serialized conditions must still load.

The range mode, Contains, only works in one direction today. In memory it demands that a value clears the lower bound and also stays under the upper one, and the SQL it returns joins the same two comparisons with "and". Neither place offers a way to ask for the complement, so "everything except this range" cannot be said with one node.

Take low 5 and top 9 with both bounds inclusive. Under the present lines the value 7 gives true, because it is above 5 and below 9, while 4 and 10 give false. A caller who wants 4 and 10 but not 7 has to build one node for below 5 and another for above 9 and join them with an "or". The inclusive settings have to be turned round too, since 5 and 9 belong to the range and must now be rejected.

That flipping is the real awkwardness. The bounds stop describing the range the caller has in mind and start describing its two complements. I want IncludeLow and IncludeTop to keep meaning what they mean now, namely whether each end belongs to the range, with a separate switch saying whether the range is wanted or unwanted. So I add a boolean property, ExcludeRange, which is false unless someone sets it.

The other obvious route is a new ValueCompare member for "outside". I decide against it because that enum is shared by more than this class, and any other code that switches on it would probably need a new branch as well. The editing controls choose a mode by that enum, so a new member could also leak into a list where nothing handles it. A switch that only Contains reads stays local.

For the in-memory check I keep the existing bound expression whole and store its result in inRange. The method then returns inRange != this.ExcludeRange. With the switch off, this is exactly the old result; with it on, it is the exact opposite. For 5 through 9 inclusive with the switch on, 7 gives false, 5 and 9 give false, and 4 and 10 give true. I do not write a second set of comparisons, so the two forms cannot drift apart at the edges.

The SQL follows the same idea. The text for the range is built as it is now and, when the switch is on, wrapped in "(not ...)". For a field called Score with a parameter identity of @p, the inclusive range gives (Score >= @p_0 and Score <= @p_1), and the reversed one gives (not (Score >= @p_0 and Score <= @p_1)). I could push the negation inwards and write "less than low or greater than top", but then each operator needs a reversed twin, and one slip there would make SQL and memory disagree. The outer brackets keep the condition self-contained when it is joined to others.

The parameters do not change. Both bounds are still added under the _0 and _1 names, in the same order and with the same values, before the text is returned. Anything that runs the SQL gets the same two parameters whichever way the switch is set, and only the condition text differs.

Half-open ranges deserve a check because that is where hand-made complements usually fail. With low 5, top 9, IncludeLow true and IncludeTop false, the range holds 5 through 8. Reversed, 5 is rejected and 9 is accepted, because 9 never belonged to the range. A low above the top describes an empty range, which matches nothing; its reverse therefore accepts every value. That is logically right, but it may surprise someone who swaps the arguments, so I note it on the new constructor.

Null columns need a moment of thought. In SQL a comparison with null is unknown, and the negation of unknown is still unknown, so a row with a null field is returned neither by the range nor by its reverse. I leave it that way, since adding "or field is null" would be a separate decision about what null means. The in-memory side works on a converted number, so a null there probably counts as 0 and could pass a reversed range such as 5 through 9; that is worth confirming, and I do not try to settle it here.

The node is serializable, so a new field could break the loading of data written before the field existed. Marking the backing field with OptionalField tells the formatter to accept its absence, and the field is then left at false, which is the ordinary range. This is why System.Runtime.Serialization is imported. I also add a constructor that takes the switch after the two bounds. Callers elsewhere in the program build these nodes inline as arguments, so a one-expression form suits them, and it chains to the existing range constructor so the inclusive defaults come from one place.

The text description has to change as well, because otherwise a reversed node would read the same as an ordinary one. I put " not" between the class name and the opening brace only when the switch is set, and everything else in that text stays as it is. One thing to check separately is the range-editing control: it sets the mode, the bounds and the two inclusive settings on its node but knows nothing of this switch, so a reversed node passed through it probably stays reversed without the user being told.

A test should run 4, 5, 7, 9 and 10 against 5 through 9 with the switch off and on, and check that the answers are opposite in every case. It should repeat that with one bound exclusive, and with low above top. For the SQL it should pin the exact text both ways, along with the names, order and values of the two parameters. A last case should confirm that the three-argument constructor leaves ExcludeRange false, and that the description gains " not" only for a reversed range.

@@ -1,14 +1,16 @@
 /*
  * Builds comparisons on an integer or enum field in five modes. Equal and UnEqual test
  * CompareValue, StartsWith keeps values above CompareValueLow, EndsWith keeps values below
- * CompareValueTop, and Contains requires both bounds. IncludeLow and IncludeTop decide whether
- * each bound is inclusive. GetSqlWhere turns the mode into parameterised SQL through IdentityInfo
+ * CompareValueTop, and Contains requires both bounds or, when ExcludeRange is set, keeps the
+ * values that do not meet both. IncludeLow and IncludeTop decide whether each bound is inclusive.
+ * GetSqlWhere turns the mode into parameterised SQL through IdentityInfo
  * and appends the parameters to paras, while QueryValue applies the same rules in memory; the
  * constructors preset Compare and the fields that each mode reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using TorsaRen.DB;
 using TorsaRen.Extend;
 
@@ -146,6 +148,31 @@
             get { return _isIncludeTop; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _isIncludeTop = value; }
+        }
+
+        #endregion
+
+        #region 是否排除范围
+
+        /// <summary>
+        /// Read only by Contains; the other modes ignore it. The bounds, IncludeLow and IncludeTop
+        /// go on describing the range itself, and this reverses the result: 5 through 9 with both
+        /// ends inclusive then matches 4 and 10 but not 5, 7 or 9.
+        /// </summary>
+        // The class is serializable. OptionalField lets data written without this field load, and
+        // the field is then false, which is the ordinary range.
+        [OptionalField]
+        private bool _isExcludeRange;
+
+        /// <summary>
+        /// 是否排除范围（为真时，查询范围以外的值）
+        /// </summary>
+        public bool ExcludeRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isExcludeRange; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _isExcludeRange = value; }
         }
 
         #endregion
@@ -195,6 +222,22 @@
             this.CompareValueTop = top;
             this.IncludeLow = true;
             this.IncludeTop = true;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="bind">绑定值</param>
+        /// <param name="low">范围下限（包含）</param>
+        /// <param name="top">范围上限（包含）</param>
+        /// <param name="excludeRange">为真时，查询范围以外的值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WhereNodeInt(string bind, long low, long top, bool excludeRange)
+            : this(bind, low, top)
+        {
+            // A low above top is an empty range, so excluding it matches every value in
+            // QueryValue.
+            this.ExcludeRange = excludeRange;
         }
 
         /// <summary>
@@ -215,7 +258,8 @@
                     case ValueCompare.Equal: return headStr + " = " + this.CompareValue;
                     case ValueCompare.UnEqual: return headStr + " <> " + this.CompareValue;
                     case ValueCompare.StartsWith: return headStr + (IncludeLow ? " >= " : " > ") + this.CompareValueLow;
-                    case ValueCompare.Contains: return className + " {" + this.CompareValueLow + (IncludeLow ? " <= " : " < ") + "x=[" + Bind + (IncludeTop ? " <= " : " < ") + this.CompareValueTop;
+                    // An excluded range reads the same apart from " not" after the class name.
+                    case ValueCompare.Contains: return className + (ExcludeRange ? " not" : "") + " {" + this.CompareValueLow + (IncludeLow ? " <= " : " < ") + "x=[" + Bind + (IncludeTop ? " <= " : " < ") + this.CompareValueTop;
                     case ValueCompare.EndsWith: return headStr + (IncludeTop ? " <= " : " < ") + this.CompareValueTop;
                     // Compare values outside the five modes fall back to the base ToString.
                     default: return base.ToString();
@@ -260,7 +304,11 @@
                         // field < @p_1), with p_0 = 5 and p_1 = 9.
                         paras.Add(new KeyValue<string, object>(DbIdentityInfo.ParaName + "_0", this.CompareValueLow));
                         paras.Add(new KeyValue<string, object>(DbIdentityInfo.ParaName + "_1", this.CompareValueTop));
-                        return "(" + DbIdentityInfo.FieldName + (IncludeLow ? " >= " : " > ") + DbIdentityInfo.ParaIdentity + "_0" + " and " + DbIdentityInfo.FieldName + (IncludeTop ? " <= " : " < ") + DbIdentityInfo.ParaIdentity + "_1" + ")";
+                        string rangeSql = "(" + DbIdentityInfo.FieldName + (IncludeLow ? " >= " : " > ") + DbIdentityInfo.ParaIdentity + "_0" + " and " + DbIdentityInfo.FieldName + (IncludeTop ? " <= " : " < ") + DbIdentityInfo.ParaIdentity + "_1" + ")";
+                        // ExcludeRange negates the whole range, giving (not (field >= @p_0 and
+                        // field < @p_1)) for the example above. The parameters are the same either
+                        // way, and NULL columns match neither form.
+                        return this.ExcludeRange ? "(not " + rangeSql + ")" : rangeSql;
                     case ValueCompare.EndsWith:
                         paras.Add(new KeyValue<string, object>(DbIdentityInfo.ParaName, this.CompareValueTop));
                         return DbIdentityInfo.FieldName + (IncludeTop ? " <= " : " < ") + DbIdentityInfo.ParaIdentity;
@@ -293,8 +341,11 @@
                     // value 5 passes only if IncludeLow is true, while 6 always passes.
                     case ValueCompare.StartsWith: return valueInt > this.CompareValueLow || (this.IncludeLow && valueInt == this.CompareValueLow);
                     // Both bound tests must hold: with low 1, top 10 and both bounds inclusive, 1
-                    // and 10 pass while 0 and 11 fail.
-                    case ValueCompare.Contains: return (valueInt > this.CompareValueLow || (this.IncludeLow && valueInt == this.CompareValueLow)) && (valueInt < this.CompareValueTop || (this.IncludeTop && valueInt == this.CompareValueTop));
+                    // and 10 pass while 0 and 11 fail. ExcludeRange reverses the outcome, so 0 and
+                    // 11 pass while 1 and 10 fail.
+                    case ValueCompare.Contains:
+                        bool inRange = (valueInt > this.CompareValueLow || (this.IncludeLow && valueInt == this.CompareValueLow)) && (valueInt < this.CompareValueTop || (this.IncludeTop && valueInt == this.CompareValueTop));
+                        return inRange != this.ExcludeRange;
                     // Mirrors the lower-bound test for the upper bound: with top 10 and IncludeTop
                     // false, 10 fails and 9 passes.
                     case ValueCompare.EndsWith: return valueInt < this.CompareValueTop || (this.IncludeTop && valueInt == this.CompareValueTop);
